Every test creates a fresh temporary data directory for saved progress and settings, and nothing ever deletes it. Each test run leaves one directory per test in the system temp folder, with whatever the game wrote there. Tests should clean up after themselves: once a test finishes, its data directory and everything in it should be gone.

The Scene constructor runs once for every test, because xUnit builds a new instance of the test class for each test method. Each time, the `dataPath` field initialiser calls `Directory.CreateTempSubdirectory("game-test")`. That creates a real directory on disk, something like a `game-test` folder with a random suffix under the temp path. The constructor then points `Application.persistentDataPath` at it, so anything the game saves during the test goes there. Scene does not implement `IDisposable` and has no teardown, so no code removes the directory. A suite with a few dozen tests in GunTests, LevelTests, ObjectTests and the rest leaves a few dozen directories behind on every run, and more if the game writes files into them.

The natural hook is `IDisposable`. xUnit calls `Dispose` on a test class instance after its test finishes, whether the test passed or failed. All the test classes derive from Scene, so putting `Dispose` on the abstract base covers every one of them without touching the subclasses. I considered deleting the previous test's directory in the constructor instead, but that still leaves the last test's directory behind. It would also need a static field to remember the path, which goes against the per-instance design here. I also considered a class or collection fixture, but the directory is meant to be per test, and the comment on the assembly attribute stresses that each test starts from an empty scene.

`Dispose` deletes `dataPath` recursively. Saved levels or settings may have created files or subdirectories, and a non-recursive delete would throw on a non-empty directory. I guard with `Directory.Exists` in case a test removed the directory itself, for example to check how a missing save is handled. I do not reset `Application.persistentDataPath`. The next test's constructor overwrites it before any game code runs, and setting it to null could break engine code that reads it during a later `Engine.Reset`. I do not catch `IOException` either. If a test leaves a file handle open, the failure should surface instead of quietly leaving the directory in place. `IDisposable` lives in `System`, which the file does not import yet, so that using directive has to come with the change.

Example: a LevelTests case that saves progress writes files under its data directory. Today that directory and its files stay after the run. With the change, xUnit disposes the instance after the test and `Directory.Delete(dataPath, true)` removes the directory and its contents. A test that saves nothing gets an empty directory that is deleted the same way. Callers are unaffected. `dataPath` keeps its name and protected access, and no helper changes signature.

A test that pins this down can build a Scene subclass instance, write a file under `dataPath`, call `Dispose`, and assert that `Directory.Exists(dataPath)` is false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -7,7 +8,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Builds test scenes as a level designer places parts; the player comes from the example's Level1.</summary>
-public abstract class Scene
+public abstract class Scene : IDisposable
 {
     protected readonly string dataPath = Directory.CreateTempSubdirectory("game-test").FullName;
 
@@ -16,6 +17,13 @@
         Engine.Reset();
         Application.persistentDataPath = dataPath;
         Program.AddLevels();
+    }
+
+    /// <summary>Removes the test's data directory and everything saved into it.</summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(dataPath))
+            Directory.Delete(dataPath, true);
     }
 
     protected static void Level1()
